Every lookup of a login by access token, refresh-token id or bearer header walks all active logins. The insert and update event listeners do this through the current request, so one save can repeat the walk many times, and it gets slower as more people sign in. Finding a login by a token it was issued should not depend on how many others are active.

Results must stay the same, including for unset, unknown or directly assigned tokens. If two logins share a token, returning the latest one issued it is fine. A token update that races with a log-off or renewed login should land wholly on one entry or do nothing.

The store keeps active logins in `_activeLogins`, a `ConcurrentDictionary` keyed by the login key. That suits a caller who holds a `LoginInfo`, but three lookups start from something else. `GetAuthInfo(string)` and `GetAuthInfoByCurrentHttpRequest` start from an access token, `GetAuthInfoByRefreshToken` from a refresh-token id, and each one runs `FirstOrDefault` over `_activeLogins.Values`.

That is dearer than it looks. `Values` on a `ConcurrentDictionary` is not a live view: it takes all the internal locks and copies every value into a new collection before the predicate sees the first one. Each token lookup therefore pays for the whole table even when the match comes early, and it briefly holds up anyone writing to it.

The frequency makes this worth fixing. The base controller resolves a token through `GetAuthInfo`, and the pre-insert and pre-update listeners call `GetAuthInfoByCurrentHttpRequest`. Such listeners probably fire once per saved entity, so a request that saves two hundred rows likely repeats the same walk two hundred times for the same answer.

The direct remedy is two secondary indexes, one from access token to login key and one from refresh-token id to login key. I want them to hold keys and not `AuthInfo` references. `_activeLogins` then remains the only place that says who is logged in: an index entry is just a pointer, and a pointer to a removed key leads nowhere. If the indexes held objects, a forgotten entry could return a login that is already gone.

Even a live pointer can be out of date, because `AuthInfo` is mutable and is handed out to callers. So `FindLogin` follows the pointer and then applies the same predicate the scan uses today. Only an entry that really carries the requested token is returned from the index.

When the index has no usable answer I keep the scan as a fallback. I considered treating a miss as final, which would make unknown tokens cheap too, but that rests on every token being written through `UpdateAuthInfo`. Code that holds an `AuthInfo` could set `AccessToken` directly, and today the scan finds it. I have not checked all users of the class for that, so the safe choice is that a miss costs what it costs now and gives the same result. The frequent case, a valid token issued through `UpdateAuthInfo`, is the one that gets fast.

The fallback also settles the null case. The comment on `GetAuthInfo(string)` says a null argument matches the first entry whose token is still unset, whereas `TryGetValue` with a null key throws. `FindLogin` consults the index only for a non-null token and otherwise scans as before. For refresh tokens the predicate keeps its `RefreshTokenInfo != null` test, so a null id still does not match an entry that has no refresh token at all.

Take three logins with keys k1, k2 and k3 and tokens "t1", "t2" and "t3". With the present lines, `GetAuthInfo("t3")` copies all three values and compares until it reaches k3's entry; with five thousand logins it copies five thousand. With the new lines the index maps "t3" to k3, `_activeLogins` yields that entry, its `AccessToken` equals "t3", and it is returned after two hash lookups whatever the table size. `GetAuthInfo("zzz")` misses the index, scans and returns null, as it does now.

Now renew k3's token to "t4". The present `UpdateAuthInfo` assigns the property, so "t3" stops matching and "t4" starts. The new version also moves the pointer: "t3" leaves the index and "t4" maps to k3. If the old pointer stayed behind, the result would still be right because of the predicate, but the index would grow by one string per renewal for the life of the process, so the cleanup matters for memory.

Entries also disappear or are replaced. `LogOff` removes the key and `CheckLogin` overwrites the entry with a fresh `AuthInfo`. Both need to take the old entry's tokens out of the indexes, so I route every store and every removal through one helper each. When dropping a pointer I check that it still leads to the same login key. If two logins share a token, the index names the one written last, and logging off the other must not take that pointer away. The scan used to return whichever came first in the dictionary's enumeration, an order that is not guaranteed, so nobody can sensibly depend on it. Once the last writer logs off, the fallback still finds the remaining login.

Keeping a dictionary and two indexes in step needs a lock around the writers. I do not want to reuse `lockObj`: as the header comment says, `LogIn` and `CheckLogin` take it and then ask the SSO service, so a token update would wait behind somebody else's remote call. A separate `indexLock` guards only in-memory work. The SSO call in `LogOff` stays ahead of the removal and outside that lock. `LogOff` may well be reached with `lockObj` already held, but the order is then always `lockObj` first and `indexLock` second, and nothing under `indexLock` asks for the other, so the two cannot deadlock. Readers take neither lock.

The lock clears up an awkwardness in `UpdateAuthInfo` as well. Today it checks `IsExists` and then indexes `_activeLogins[login.Key]` four separate times. If the login is removed in between, the indexer throws; if the entry is replaced in between, the token can land on one object and the dates on another. Fetching the entry once under `indexLock` means all four values go to the same `AuthInfo`, or the method returns without doing anything. It still writes into the cached object, so references handed out earlier keep seeing the change, and `AccessTokenLastRequestDate` still takes `DateTime.Now`.

Since the bearer-header lookup ends in exactly the same search as `GetAuthInfo(string)`, it can simply call it once the prefix is cut off. A few comments need attention too: the header says the lookups scan every stored value, the one on `GetAuthInfo` calls it a linear scan, and the one on `LogOff` says it takes no lock of its own. None of those would hold any more.

A test should pin down the transitions more than the speed. After an update a login is found by its new token and no longer by the old one; after `CheckLogin` or `LogOff` neither its access token nor its refresh-token id finds it. A token set straight on a returned `AuthInfo` is still found, null still finds an entry with an unset token, and with a shared token, logging off one login leaves the other reachable. All signatures stay as they are, so the fixtures that call `LogIn` and then `UpdateAuthInfo` need no change.

@@ -2,8 +2,10 @@
  * Keeps an in-process, process-wide store of active logins, keyed by LoginInfo.Key, in a static
  * ConcurrentDictionary behind a singleton. LogIn and CheckLogin take a shared lock, ask the SSO
  * service through SsoApiAuthentication, and store an entry only when the service reports success.
- * Lookups by access token, refresh-token id or the current request's bearer header scan every
- * stored value. UpdateAuthInfo changes the stored AuthInfo in place. It does nothing unless LogIn
+ * Lookups by access token, refresh-token id or the current request's bearer header go through two
+ * indexes that map a token to a login key, and scan the stored values only when the index has no
+ * usable answer. The indexes are only pointers; the store itself decides who is logged in.
+ * UpdateAuthInfo changes the stored AuthInfo in place. It does nothing unless LogIn
  * or CheckLogin has stored the key first.
  */
 using HR.Rest.Core.Models.Common;
@@ -20,7 +22,15 @@
         private static readonly OAuthCache _instance = new OAuthCache();
         private static readonly ConcurrentDictionary<string, AuthInfo> _activeLogins = new ConcurrentDictionary<string, AuthInfo>();
 
+        // Token -> LoginInfo.Key. An entry found this way is always checked against the token again.
+        private static readonly ConcurrentDictionary<string, string> _keysByAccessToken = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, string> _keysByRefreshTokenId = new ConcurrentDictionary<string, string>();
+
         private static readonly object lockObj = new object();
+
+        // Keeps the store and its indexes in step. It is only held for in-memory work, never during
+        // an SSO call, and lockObj is never requested while it is held.
+        private static readonly object indexLock = new object();
 
         private OAuthCache()
         { }
@@ -64,7 +74,7 @@
                 if (result.IsSuccessful == false)
                     return result;
 
-                _activeLogins.AddOrUpdate(loginInfo.Key, authInfo, (key, value) => authInfo);
+                StoreLogin(loginInfo.Key, authInfo);
 
                 return new AuthResult
                 {
@@ -102,8 +112,7 @@
                     };
                 }
 
-
-                _activeLogins.AddOrUpdate(loginInfo.Key, authInfo, (key, value) => authInfo);
+                StoreLogin(loginInfo.Key, authInfo);
 
                 return new AuthResult
                 {
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Acts only when an entry exists for the key: it tells the SSO service and then removes
-        /// the entry. This method takes no lock of its own.
+        /// the entry together with its token index entries. Only the removal is done under
+        /// indexLock; the SSO call is made before that lock is taken.
         /// </summary>
         public void LogOff(LoginInfo loginInfo, bool isFake = false)
         {
@@ -126,8 +136,7 @@
 
             new SsoApiAuthentication().LogOff(loginInfo);
 
-            _activeLogins.TryRemove(loginInfo.Key, out authInfo);
-
+            RemoveLogin(loginInfo.Key);
         }
 
         public bool IsExists(LoginInfo login)
@@ -146,19 +155,22 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first entry with a matching token, or null. A null argument
-        /// matches the first entry whose token is still unset.
+        /// Returns the entry with a matching token, or null. A token set through UpdateAuthInfo is
+        /// found by index. A null argument matches the first entry whose token is still unset.
         /// </summary>
         public AuthInfo GetAuthInfo(string accessToken)
         {
-            var authInfo = _activeLogins.Values.FirstOrDefault(x => x.AccessToken == accessToken);
+            var authInfo = FindLogin(_keysByAccessToken, accessToken, x => x.AccessToken == accessToken);
 
             return authInfo;
         }
 
         public AuthInfo GetAuthInfoByRefreshToken(string refreshTokenId)
         {
-            var authInfo = _activeLogins.Values.FirstOrDefault(x => x.RefreshTokenInfo != null && x.RefreshTokenInfo.Id == refreshTokenId);
+            var authInfo = FindLogin(
+                _keysByRefreshTokenId,
+                refreshTokenId,
+                x => x.RefreshTokenInfo != null && x.RefreshTokenInfo.Id == refreshTokenId);
 
             return authInfo;
         }
@@ -182,9 +194,7 @@
 
             var accessToken = authHeaderValue.Substring("Bearer ".Length).Trim();
 
-            var authInfo = _activeLogins.Values.FirstOrDefault(x => x.AccessToken == accessToken);
-
-            return authInfo;
+            return GetAuthInfo(accessToken);
         }
 
         /// <summary>
@@ -193,13 +203,19 @@
         /// </summary>
         public void UpdateAuthInfo(LoginInfo login, string token, DateTime dtIssued, DateTime dtEnded)
         {
-            if (IsExists(login) == false)
-                return;
-
-            _activeLogins[login.Key].AccessToken = token;
-            _activeLogins[login.Key].AccessTokenIssuedDate = dtIssued;
-            _activeLogins[login.Key].AccessTokenExpiredDate = dtEnded;
-            _activeLogins[login.Key].AccessTokenLastRequestDate = DateTime.Now;
+            lock (indexLock)
+            {
+                // Fetched once, so that all values land on the same entry.
+                if (_activeLogins.TryGetValue(login.Key, out var authInfo) == false)
+                    return;
+
+                MoveIndexEntry(_keysByAccessToken, authInfo.AccessToken, token, login.Key);
+
+                authInfo.AccessToken = token;
+                authInfo.AccessTokenIssuedDate = dtIssued;
+                authInfo.AccessTokenExpiredDate = dtEnded;
+                authInfo.AccessTokenLastRequestDate = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -207,10 +223,72 @@
         /// </summary>
         public void UpdateAuthInfo(LoginInfo login, RefreshToken token)
         {
-            if (IsExists(login) == false)
-                return;
-
-            _activeLogins[login.Key].RefreshTokenInfo = token;
+            lock (indexLock)
+            {
+                if (_activeLogins.TryGetValue(login.Key, out var authInfo) == false)
+                    return;
+
+                MoveIndexEntry(_keysByRefreshTokenId, authInfo.RefreshTokenInfo?.Id, token?.Id, login.Key);
+
+                authInfo.RefreshTokenInfo = token;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry under the key. The tokens of an entry it replaces leave the indexes.
+        /// </summary>
+        private static void StoreLogin(string loginKey, AuthInfo authInfo)
+        {
+            lock (indexLock)
+            {
+                if (_activeLogins.TryGetValue(loginKey, out var replaced))
+                    DropIndexEntries(loginKey, replaced);
+
+                _activeLogins[loginKey] = authInfo;
+            }
+        }
+
+        private static void RemoveLogin(string loginKey)
+        {
+            lock (indexLock)
+            {
+                if (_activeLogins.TryRemove(loginKey, out var removed))
+                    DropIndexEntries(loginKey, removed);
+            }
+        }
+
+        /// <summary>
+        /// Follows the index to an entry and returns it when it still matches. Otherwise, as for a
+        /// null token or one assigned directly to an AuthInfo, the stored values are scanned.
+        /// </summary>
+        private static AuthInfo FindLogin(ConcurrentDictionary<string, string> index, string token, Func<AuthInfo, bool> matches)
+        {
+            if (token != null
+                && index.TryGetValue(token, out var loginKey)
+                && _activeLogins.TryGetValue(loginKey, out var indexed)
+                && matches(indexed))
+                return indexed;
+
+            return _activeLogins.Values.FirstOrDefault(matches);
+        }
+
+        private static void DropIndexEntries(string loginKey, AuthInfo authInfo)
+        {
+            MoveIndexEntry(_keysByAccessToken, authInfo.AccessToken, null, loginKey);
+            MoveIndexEntry(_keysByRefreshTokenId, authInfo.RefreshTokenInfo?.Id, null, loginKey);
+        }
+
+        /// <summary>
+        /// Replaces the old token of a login by the new one; either may be null. The old token is
+        /// kept when it already points to another login. Callers hold indexLock.
+        /// </summary>
+        private static void MoveIndexEntry(ConcurrentDictionary<string, string> index, string oldToken, string newToken, string loginKey)
+        {
+            if (oldToken != null && index.TryGetValue(oldToken, out var indexedKey) && indexedKey == loginKey)
+                index.TryRemove(oldToken, out _);
+
+            if (newToken != null)
+                index[newToken] = loginKey;
         }
     }
 }
